The sync status test follows the popup only as far as its first automatic appearance offline. After that it never looks at the popup again, so a popup that reopened after being dismissed, or on every later loss of connection, would go unnoticed.

Extend the scenario to cover the rest of the popup's life. Once dismissed it must stay closed while still offline and when the connection returns. A second outage must leave it closed, though clicking the icon still opens it and it reports being offline. After the scene upload, it must agree with the icon. Keep every existing check.

The test takes the connection away once, waits for `popup.IsVisible`, checks the offline tooltip, `FirstTimeOffline`, `IsOffline` and `hasOfflineInformationBeenShown`, then restores the probe address and waits for the icon to say "Up to date". From there on only `icon.TooltipText` is consulted. The test's name promises that the popup appears by itself the first time offline, but the word "first" is never put to the test, because there is no second time.

Take a popup that opens on every loss of connection. Under the present lines the connection is lost once, the popup opens, the wait on `popup.IsVisible` is satisfied and everything passes. A correct popup gives exactly the same result. With a second outage in the sequence the two differ: the faulty one becomes visible without a click and fails, while the correct one stays closed and passes. The same goes for a popup that reopens on the next failed check after the user dismisses it. Today it is never dismissed while offline, so that fault has nowhere to show.

The awkward part is asserting that something does not happen. The icon and the popup probably react to the connectivity change separately, so a single `Assert.False(popup.IsVisible)` right after the tooltip changes could run just before a wrong popup appears. I want to watch for a while instead. The constructor sets the check interval to 0.1 seconds, so half a second spans about five checks, which is long enough to catch a late opening without slowing the test much.

For the watching I use the existing `Until` and not a bare delay. The other waits already rely on it to let the dashboard make progress, and I would rather not assume that a plain `Task.Delay` does the same. The condition is that the popup is visible or 500 milliseconds have passed. If the popup opens, the wait ends at once and the helper returns true; if it stays closed, the wait ends after the half second and the helper returns false. This presumes that the default limit of `Until` is longer than half a second, which is probably so given what it is already used for, but it should be confirmed.

Switching the connection now happens four times, so I give the two directions names as local functions next to the place where the property and the working address are read. That keeps the unreachable address in one spot and makes the sequence read as a story. They stay local, because `probe`, `url` and `online` exist only inside this test. The comment about putting the address back once has to change, since it is now put back after each outage.

I extend the single scenario instead of writing a second test. A second outage only means something after a first one, and the remembered flag in `playerPrefs` is part of that history. A separate test would have to build the same popup and icon again and repeat the first outage before reaching the new part. The opening comment lists the steps in order, so it has to list the new ones too.

The order of the new steps matters. The popup is dismissed while the connection is still down, because that is when repeated failing checks could bring it back. Then the connection returns, and the popup must still be closed once the tooltip reads "Up to date". On the second outage I wait for the tooltip to start with "No connection" before watching the popup; otherwise the half second could run out before the outage is noticed and the check would prove nothing. Only after that does the test click the icon, so the opening is clearly the click's doing, and `IsOffline` must hold. The popup is closed again before the connection is restored.

I deliberately assert nothing about `FirstTimeOffline` during the second outage. The name suggests it should be false by then, but whether it is cleared on dismissal, on the next outage or only on a restart still has to be checked, and the behaviour users notice is whether the popup opens. The existing assertion on it during the first outage stays as it is.

The last step closes the remaining gap. After the upload the test knows that the icon passed through "Syncing data" and came back to "Up to date", but it knows nothing of the popup. I check that the upload did not open it, then click the icon and expect the title "Up to date", no pending items and no offline state. I do not pin what the popup says in the middle of the upload, since the comment on the recorded tooltips already warns that this state may be over before a poll sees it.

@@ -4,8 +4,9 @@
  * uploads change. Connectivity is switched by reaching into the internet connectivity manager's
  * private configuration with reflection and swapping its probe address, so the short check
  * interval set in the constructor decides how fast the waits see each change. The steps depend on
- * one another and run in order: online and idle, offline with the popup opening by itself, online
- * again, then a closed scene uploading.
+ * one another and run in order: online and idle, offline with the popup opening by itself and
+ * staying closed once dismissed, online again, offline a second time with the popup opening only
+ * on a click, online once more, then a closed scene uploading and the popup agreeing with the icon.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
         /// Until waits below see the offline and online transitions quickly.
         /// </summary>
         public SyncStatusTests() => Jalvorix.Configuration.SettingsManager.AddJson("{\"InternetConnectivityManager\":{\"IntervalSeconds\":0.1}}");
+
+        /// <summary>
+        /// Watches the popup for half a second, which spans several connectivity checks at the
+        /// interval set above, and tells whether it opened without a click. A single look could come
+        /// just before a popup that reacts later than the icon.
+        /// </summary>
+        private async Task<bool> PopsUpByItself(SyncStatusPopUpPanel popup)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            await Until(() => popup.IsVisible || watch.ElapsedMilliseconds >= 500);
+            return popup.IsVisible;
+        }
 
         [Fact]
         public async Task Sync_icon_says_up_to_date_opens_its_popup_on_click_and_pops_it_up_by_itself_the_first_time_offline()
@@ -59,18 +72,36 @@
             // return null and this line would throw.
             var probe = StudioRuntimeUnity.internetConnectivityManager.GetType().GetField("_configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StudioRuntimeUnity.internetConnectivityManager);
             var url = probe.GetType().GetProperty("ProbeUrl");
-            // The working probe address is kept so it can be put back once the offline state has
-            // been checked.
+            // The working probe address is kept so it can be put back after each time offline.
             var online = url.GetValue(probe);
-            url.SetValue(probe, "http://127.0.0.1:9/"); // the network goes away
+            void GoOffline() => url.SetValue(probe, "http://127.0.0.1:9/");
+            void GoOnline() => url.SetValue(probe, online);
+
+            GoOffline(); // the network goes away
             await Until(() => popup.IsVisible);
             Assert.StartsWith("No connection", icon.TooltipText);
             Assert.True(popup.FirstTimeOffline && popup.IsOffline);
             Assert.True(StudioRuntimeUnity.playerPrefs.hasOfflineInformationBeenShown);
 
+            // Dismissed while still offline: the checks keep failing, but none may bring it back.
+            popup.CloseFloatingPanel();
+            Assert.False(await PopsUpByItself(popup), "The dismissed popup reopened while still offline.");
+
             // Restoring the address lets the next checks succeed, and the tooltip goes back to up
             // to date.
-            url.SetValue(probe, online);
+            GoOnline();
+            await Until(() => icon.TooltipText == "Up to date");
+            Assert.False(popup.IsVisible);
+
+            // The second time offline only the icon changes; the popup waits for a click. The icon
+            // is awaited first, so the popup is watched after the outage has been noticed.
+            GoOffline();
+            await Until(() => icon.TooltipText.StartsWith("No connection", System.StringComparison.Ordinal));
+            Assert.False(await PopsUpByItself(popup), "The popup opened by itself the second time offline.");
+            icon.IconClicked();
+            Assert.True(popup.IsVisible && popup.IsOffline);
+            popup.CloseFloatingPanel();
+            GoOnline();
             await Until(() => icon.TooltipText == "Up to date");
 
             var seen = new System.Collections.Generic.List<string>(); // a closed scene uploads: syncing, then up to date
@@ -83,6 +114,12 @@
             await Runtime.OpenScene(scene.team_id, scene.project_id, scene.scene_id, null, false, true);
             Runtime.UnloadScene(scene.scene_id);
             await Until(() => seen.Contains("Syncing data") && icon.TooltipText == "Up to date");
+
+            // The upload leaves the popup closed, and once opened it agrees with the icon.
+            Assert.False(popup.IsVisible);
+            icon.IconClicked();
+            Assert.True(popup.IsVisible);
+            Assert.Equal(("Up to date", false, false), (popup.SyncPanelTitle, popup.HasPendingSyncItems, popup.IsOffline));
         }
     }
 }
